A parameter row always puts its editing view beside the name and description, and that view takes its full measured width first. This suits a switch, but a slider or a wide entry leaves the texts only a narrow strip where they wrap badly. Let a row opt in, through a bindable `IsParameterBelow` property usable from XAML, to showing the editing view under the texts, with both using the full width of the row. Rows that do not ask for it must look as they do today, and a row without an editing view must not gain an empty gap.

The row is a grid with a star column for the texts and an auto column for `_parameterContainer`, separated by a `ColumnSpacing` of 5. The auto column is sized by what it holds and the star column gets what is left. That is the right rule for a small control, because the control keeps its size and the name has most of the row. It is the wrong rule for anything that wants to be wide, since the texts are what gives way and the row has no means of saying otherwise.

Some numbers make this concrete. Take a grid 320 units wide. A control measuring 50 leaves 320 - 5 - 50 = 265 for the name and description, which is comfortable. A slider that requests 200 leaves 320 - 5 - 200 = 115, so a description of ordinary length wraps over several lines while the slider itself still has less than the full width. With the parameter placed below, the same slider row gives the texts 320 and the container 320. The row with the small control, which leaves the property at false, still gives 265.

I could try to choose the placement automatically by comparing the measured width of the view with the width of the row. I don't want that: the layout would flip on rotation or when a neighbouring text changes, and two similar rows could end up looking different. The page author knows whether the control is wide, so an explicit bindable property with a default of false is more predictable. It also matches how the other settings of this control work, with a static `BindableProperty`, a change callback and a plain wrapper. A bool is enough because there are only two placements.

For the mechanics I prefer to move the existing children within the one grid over building a second layout and swapping `Content`. Swapping would mean reparenting the labels and the editing view, which is more work and may disturb the focus of an entry. Moving only needs the attached row, column and column span values. The grid and the text stack are locals or inline expressions in the constructor today, so both have to become fields that a placement method can reach.

Spans matter in the stacked form. If I simply put both children in column 0, the empty auto column would shrink to nothing but the column spacing would still cut 5 units off the right side. Letting the text stack and the container each span both columns covers the spacing too, so they reach the same edge. The container has only its `VerticalOptions` set to `Center`, so horizontally it should fill the span by default; whether the editing view fills the container then depends on that view's own horizontal options.

Rows need some care. The grid declares no row definitions now, so its single implicit row takes all the height the cell is given, and the centred container sits in the middle of that height. If I declared two auto rows permanently, a cell taller than its content would pull the control upwards, which changes existing screens. So the two auto rows exist only while the parameter is below, and they are cleared when it goes back beside the texts. I also set `RowSpacing` to 5 so that the vertical gap matches the horizontal one; with a single row it has no effect.

A missing editing view is the other edge case. With two declared rows the spacing between them would remain even if the container were empty, so a row with only a name would be 5 units taller for no reason. The placement therefore counts as below only when the property is true and the container has content. This means that `ParameterViewProperty` can change the placement as well, so its callback has to assign the content first and then run the same placement method. The order in which a page sets the two properties then makes no difference.

A test should check the default first: with a view assigned, the container is in row 0, column 1, and the grid has no row definitions. With `IsParameterBelow` true and a view assigned, the container should be in row 1, column 0 with a span of 2, the text stack should also span 2, and there should be two row definitions. Both orders of setting the properties should give that result. Clearing the view, or setting the property back to false, should restore the default state exactly.

The comments that describe the control as always having its editing view on the right stop being true, so the file header, the class summary and the remark about the star column need to mention the second form. Existing callers should need no change, since no present member changes its name or type and the new property starts out false. It is still worth looking at one stacked row on each platform, with a long description, to confirm that the auto row grows with the wrapped text.

@@ -1,8 +1,9 @@
 /*
  * Builds a parameter row as a two-column grid. The left column is star width and stacks the name
  * and description labels. The right column is auto width and holds whatever view is assigned as
- * ParameterView. Each bindable property's change callback pushes the new value straight into its
- * child control, so no separate refresh step is needed. The getters return the stored property
+ * ParameterView. With IsParameterBelow set, an assigned view moves to a second row instead, and
+ * both the texts and the view span the two columns. Each bindable property's change callback
+ * applies the new value straight away, so no separate refresh step is needed. The getters return the stored property
  * values, not the label texts.
  */
 using Xamarin.Forms;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A named parameter: name and description on the left, the editing view (ParameterView) on
-    /// the right.
+    /// the right, or below them over the full width when IsParameterBelow is set.
     /// </summary>
     public class GroupContentCellView : ContentView
     {
@@ -36,11 +37,27 @@
         /// </summary>
         public static readonly BindableProperty ParameterViewProperty =
             BindableProperty.Create(nameof(ParameterView), typeof(View), typeof(GroupContentCellView), null,
-                propertyChanged: (bindable, value, newValue) => ((GroupContentCellView)bindable)._parameterContainer.Content = (View)newValue);
+                propertyChanged: (bindable, value, newValue) =>
+                {
+                    var control = (GroupContentCellView)bindable;
+                    control._parameterContainer.Content = (View)newValue;
+                    // The second row exists only while there is a view to put into it.
+                    control.PlaceParameterContainer();
+                });
+
+        /// <summary>
+        /// Puts the parameter view under the texts instead of beside them. Meant for wide views such
+        /// as sliders. Has no effect while ParameterView is null.
+        /// </summary>
+        public static readonly BindableProperty IsParameterBelowProperty =
+            BindableProperty.Create(nameof(IsParameterBelow), typeof(bool), typeof(GroupContentCellView), false,
+                propertyChanged: (bindable, value, newValue) => ((GroupContentCellView)bindable).PlaceParameterContainer());
 
         private readonly Label _nameLabel;
         private readonly Label _descriptionLabel;
         private readonly ContentView _parameterContainer;
+        private readonly StackLayout _textStack;
+        private readonly Grid _grid;
 
         public GroupContentCellView()
         {
@@ -49,11 +66,12 @@
             _descriptionLabel = new Label { TextColor = Styles.SecondaryDarkTextColor, FontSize = 12, IsVisible = false };
             _parameterContainer = new ContentView { VerticalOptions = LayoutOptions.Center };
 
-            // The star column takes whatever width the auto column leaves, so the parameter view
-            // keeps its measured size and the texts get the rest.
-            var grid = new Grid
+            // Side by side, the star column takes whatever width the auto column leaves, so the
+            // parameter view keeps its measured size and the texts get the rest.
+            _grid = new Grid
             {
                 ColumnSpacing = 5,
+                RowSpacing = 5,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
@@ -61,10 +79,11 @@
                 }
             };
             // Spacing 0 keeps the description tight under the name. The stack goes in column 0,
-            // row 0, and the parameter container sits beside it in column 1.
-            grid.Children.Add(new StackLayout { Spacing = 0, Children = { _nameLabel, _descriptionLabel } }, 0, 0);
-            grid.Children.Add(_parameterContainer, 1, 0);
-            Content = grid;
+            // row 0, and the parameter container starts beside it in column 1.
+            _textStack = new StackLayout { Spacing = 0, Children = { _nameLabel, _descriptionLabel } };
+            _grid.Children.Add(_textStack, 0, 0);
+            _grid.Children.Add(_parameterContainer, 1, 0);
+            Content = _grid;
         }
 
         public string Name
@@ -84,5 +103,31 @@
             get { return (View)GetValue(ParameterViewProperty); }
             set { SetValue(ParameterViewProperty, value); }
         }
+
+        public bool IsParameterBelow
+        {
+            get { return (bool)GetValue(IsParameterBelowProperty); }
+            set { SetValue(IsParameterBelowProperty, value); }
+        }
+
+        private void PlaceParameterContainer()
+        {
+            var below = IsParameterBelow && _parameterContainer.Content != null;
+
+            // Side by side there is no row definition, so the single row fills the cell height and
+            // the parameter view stays centered in it.
+            _grid.RowDefinitions.Clear();
+            if (below)
+            {
+                _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            // Spanning both columns also covers the column spacing, so the full width is used.
+            Grid.SetColumnSpan(_textStack, below ? 2 : 1);
+            Grid.SetRow(_parameterContainer, below ? 1 : 0);
+            Grid.SetColumn(_parameterContainer, below ? 0 : 1);
+            Grid.SetColumnSpan(_parameterContainer, below ? 2 : 1);
+        }
     }
 }
